Dragging the decoration list vertically from inside one of its horizontal rows feels wrong. Before the panel has decided whether a press is a vertical or a horizontal swipe, the outer list already follows the pointer: on the first hold, and on any hold after a vertical one. A tap or a sideways swipe can nudge the list. When a vertical drag ends, the list stops dead wherever the finger let go. It can be left past its top or bottom edge. The vertical drag should start only once the direction is known, and on release the list should keep its momentum and settle inside its bounds the way the list does when dragged directly.

In `Update`, a press counts only when it lands on one of the inner ScrollRects whose parent carries a `DecorateListBtn`. That press records the pointer start, the content's x and an offset `offPos`. While the button is held, the code waits for the pointer to travel more than 50 pixels and then fixes the direction. If the travel is mostly vertical it disables the inner list and moves the outer content so it follows the pointer's y.

The first weakness is in how `upDir` is handled. The content is moved whenever `upDir` is true, but `upDir` starts as true and is never reset between holds. Only `dirInited` goes back to false on release. So on the very first hold, and on every hold after a vertical one, the content follows the pointer from the first frame, long before the 50 pixel threshold decides anything. A horizontal swipe over a row therefore drags the whole list up or down by whatever vertical jitter the finger has until the threshold is crossed. A plain tap can shift it too. The comment above the threshold even admits that the previous `upDir` applies until then.

The second weakness shows at release. The button-up branch only re-enables the inner list, clears `holdedScroll` and resets `dirInited`. The outer ScrollRect never learns that its content was moved, so it has no velocity. A quick flick stops dead on the last frame. If the content was pulled past an edge, what happens next is left to whatever the outer ScrollRect does on its own, with no throw carried over.

There is a smaller inconsistency as well. `offPos` is taken as the content's world position minus `Input.mousePosition`, which is a screen point. The follow step, however, converts the pointer to a world point with `ScreenPointToWorldPointInRectangle` before adding `offPos.y`. On an overlay canvas the two spaces coincide, so this probably works today. On a canvas rendered by a camera the offset would be measured in the wrong units. Since I am reworking when the offset is taken, I will measure it in world space through the same conversion the follow step uses.

My plan is to make each hold decide its own direction from scratch. On press I reset `dirInited` and `upDir` to false, so nothing moves until the 50 pixel test says the swipe is vertical. At that moment I stop any leftover glide on the outer list with `StopMovement` and take the offset between the content and the pointer's current world point. The content then picks up from where it is, with no jump. From then on the follow step is unchanged in spirit: x pinned to `contentX`, y equal to the pointer's world y plus the offset.

I considered keeping the offset captured at press time. Then the content would leap by the whole distance the pointer covered before the threshold, up to the 50 pixels and beyond, on the frame the direction is chosen. Rebasing at the decision costs the list that initial travel, but it never jumps, and that is what the old comment about the first drag was trying to protect.

For the release I want the outer ScrollRect to finish the gesture itself, not write my own deceleration. ScrollRect exposes a settable `velocity` in the content's local units per second. In `LateUpdate`, when it is not being dragged, it applies its own inertia and its movement type, so an elastic or clamped list pulls itself back inside its viewport. That keeps one source of truth for how the list decelerates and settles. Hand-rolled easing in this panel would drift from the feel of dragging the outer list directly.

To have a velocity to hand over, I track the content's world position each frame while following. I smooth the per-frame speed with a lerp over `Time.unscaledDeltaTime`, much as ScrollRect does for its own drags, and skip frames with a zero delta to avoid dividing by it. On release after a vertical drag I convert that world velocity into the viewport's local space with `InverseTransformVector`, since the content's anchored position lives there. Then I assign only its y to the outer ScrollRect. A horizontal or undecided hold hands nothing over, so the inner list's own inertia is left alone.

The repeated `GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content")` lookups are also awkward now that I need the same ScrollRect for `StopMovement` and `velocity`. I will resolve them once on press into two fields, the outer ScrollRect and its content transform, and clear both on release. That is the same object the current code reaches each time, probably the outer list Awake stores as `scrollRect`. I keep the lookup as it is so that which list gets dragged does not change.

Here is one example on an overlay canvas. The content sits at y 300 and the press is at y 100, then the pointer moves straight up. Under the current lines, with `upDir` still true, the content is at 320 when the pointer reaches 120, before any decision. When the pointer reaches 160 the content is at 360, and on release it freezes there. Under the new lines the content stays at 300 until the first frame the pointer is more than 50 pixels away, say at 151. The offset becomes 149, so a pointer at 200 puts the content at 349. Releasing during an upward flick hands the smoothed upward speed to the outer list, which glides on and settles.

A second example is a mostly horizontal swipe that drifts 20 pixels up after an earlier vertical hold. Today the list rises by those 20 pixels before the direction flips to horizontal, and stays displaced. With the reset it never moves, and the inner row scrolls as before.

Things a test should pin down: a tap or a sideways swipe leaves the outer content's position untouched on every hold, not just the first. A vertical drag never jumps on the frame the direction is chosen. After a flick the outer ScrollRect's velocity is non-zero and vertical only. A drag released past an edge ends inside the viewport, assuming the outer list is elastic or clamped, which still has to be checked in the scene. The inner list must be enabled again after every release, as today.

@@ -16,7 +16,12 @@
     float contentX;
     Vector3 offPos;
     bool dirInited;
-    bool upDir = true;
+    bool upDir;
+    // The outer list and content moved by a vertical hold, with the content's smoothed speed.
+    ScrollRect draggedScroll;
+    Transform draggedContent;
+    Vector3 lastContentPos;
+    Vector3 dragVelocity;
 
     private void Awake()
     {
@@ -53,11 +58,15 @@
                     RectTransformUtility.RectangleContainsScreenPoint(scroll.GetComponent<RectTransform>(), Input.mousePosition))
                 {
                     holdedScroll = scroll;
-                    // Keeps the content's x so it is never shifted sideways, and its offset from
-                    // the pointer so it does not jump on the first drag.
-                    contentX = GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position.x;
+                    draggedScroll = GetComponentInChildren<ScrollRect>();
+                    draggedContent = draggedScroll.transform.Find("Viewport/Content");
+                    // Keeps the content's x so it is never shifted sideways.
+                    contentX = draggedContent.position.x;
                     startPos = Input.mousePosition;
-                    offPos = GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position - Input.mousePosition;
+                    // Every hold decides its own direction; nothing is moved until it is decided.
+                    dirInited = false;
+                    upDir = false;
+                    dragVelocity = Vector3.zero;
                     break;
                 }
             }
@@ -68,7 +77,7 @@
             {
                 Vector3 off = Input.mousePosition - startPos;
                 // Direction is decided once per hold, after the pointer moves more than 50 pixels;
-                // until then the previous upDir applies, true at first.
+                // until then the content is left where it is.
                 if(off.magnitude>50 &&!dirInited)
                 {
                     dirInited = true;
@@ -78,6 +87,13 @@
                         // Disabling the held list keeps it from scrolling while the content is
                         // dragged vertically.
                         holdedScroll.enabled = false;
+                        // Stops any leftover glide and measures the offset from the pointer now,
+                        // so the content does not jump when it starts to follow.
+                        draggedScroll.StopMovement();
+                        Vector3 pointer;
+                        if (PointerToWorld(out pointer))
+                            offPos = draggedContent.position - pointer;
+                        lastContentPos = draggedContent.position;
                     }
                     else
                     {
@@ -87,13 +103,15 @@
                 if(upDir)
                 {
                     Vector3 pos;
-                    RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").parent.GetComponent<RectTransform>(), Input.mousePosition,
-                    null, out pos);
-                    pos.x = contentX;
-                    // Example: content at y 300 pressed at y 100 gives offPos.y 200; pointer at
-                    // 160 moves content to 360.
-                    pos.y += offPos.y;
-                    GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position = pos;
+                    if (PointerToWorld(out pos))
+                    {
+                        pos.x = contentX;
+                        // Example: content at y 300 when the direction is decided at pointer y 151
+                        // gives offPos.y 149; pointer at 200 moves content to 349.
+                        pos.y += offPos.y;
+                        draggedContent.position = pos;
+                        TrackVelocity(pos);
+                    }
                 }
             }
         }
@@ -103,11 +121,40 @@
             if (holdedScroll != null)
             {
                 holdedScroll.enabled = true;
+                // A vertical drag hands its speed to the outer list, which glides on with its own
+                // inertia and settles according to its own movement type.
+                if (upDir && draggedScroll != null)
+                {
+                    Vector3 localVelocity = draggedContent.parent.InverseTransformVector(dragVelocity);
+                    draggedScroll.velocity = new Vector2(0, localVelocity.y);
+                }
                 holdedScroll = null;
-                // Resetting this lets the next hold pick its direction afresh.
+                draggedScroll = null;
+                draggedContent = null;
+                // Resetting these lets the next hold pick its direction afresh.
                 dirInited = false;
+                upDir = false;
             }
         }
+    }
+
+    // Converts the pointer to a world point on the plane of the dragged content's viewport.
+    bool PointerToWorld(out Vector3 pos)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(draggedContent.parent.GetComponent<RectTransform>(), Input.mousePosition,
+            null, out pos);
+    }
+
+    // Smooths the content's speed while it follows the pointer, so a release can pass it on.
+    void TrackVelocity(Vector3 pos)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0)
+        {
+            Vector3 newVelocity = (pos - lastContentPos) / dt;
+            dragVelocity = Vector3.Lerp(dragVelocity, newVelocity, dt * 10);
+        }
+        lastContentPos = pos;
     }
 
     public void OnHidePanel()
